Choosing a log file can stop the object editor from starting. If the log folder exists but nothing in it can be opened, for example because the path is too long or the volume is write-protected, the search for a free name never ends. If access is refused, or the folder cannot be created, the error escapes instead.

The search should give up after a reasonable number of names and treat refused access like a locked file. It should then try the user's temporary folder. If that fails too, the editor should carry on with trace output only and leave a warning there.

InitialiseLogs builds a folder path under the tools root, creates the folder if it is missing, and then probes names until one opens. The probe is a while loop whose only exit, short of an uncaught exception, is fs becoming non-null. Each IOException bumps fileNameAppend and builds another numbered name. That suits the case it was written for, where another running editor holds objecteditor.log and objecteditor_2.log is free.

The cause of the hang is that IOException covers far more than a file in use. PathTooLongException derives from it, and so do the errors for write-protected media. Those have nothing to do with the name, so a new number cannot help. Take a runtime with the classic 260-character path limit and a log folder path of 250 characters. Adding objecteditor.log goes over the limit, and objecteditor_2.log is longer still. Under the present lines every pass fails and the loop spins. Under the new ones it stops after twenty names and the search moves to the temporary folder.

The opposite weakness sits beside it. The default FileStream access is read and write, so a read-only objecteditor.log raises UnauthorizedAccessException, which the catch does not match. Today that exception leaves the method although objecteditor_2.log might open perfectly well. Directory.CreateDirectory also runs outside the try, so a plain file called log in the tools root makes it throw straight out. This method probably runs during start-up with nothing above it to recover, so I want neither failure to get past it.

I turn the probing part into FindLogFile, which takes a folder and returns a usable file name or null. InitialiseLogs calls it for the tools folder and, if that yields nothing, for Path.GetTempPath(). Creating the folder moves inside the try, so a failure there counts as a failed attempt like any other. For the read-only objecteditor.log, the new loop goes on to objecteditor_2.log in the same folder and returns it if it opens.

I considered inspecting the error code so that only a sharing violation moves to the next number. That would leave the loop sooner on a hopeless folder, but it ties the code to Windows error values, and a read-only file would need its own rule since the next name may work. A plain bound covers every cause. I set MaxLogFiles to 20, which leaves ample room for several editors open at once. A twenty-first instance simply logs to the temporary folder. The cost is that a hopeless folder is retried twenty times, which I accept for the simpler code.

I don't want to swallow everything. The catch takes Exception but rethrows anything other than IOException and UnauthorizedAccessException, so a malformed path still surfaces as it does now. I prefer that to two catch blocks repeating the same renaming lines. The counter still starts at 1 and the names are built as before, so a healthy folder gives objecteditor.log first and a locked one gives objecteditor_2.log.

When both folders fail, logFile is null and must not reach AddFileAppender. The trace appender is attached regardless, so in that case I write a warning through the same logger, since a silently missing log file would be puzzling to whoever goes looking for it. The tests reach private static members of ObjectEditorApplication by name through reflection, so InitialiseLogs keeps its name and empty parameter list, and the new helper gets a name of its own rather than becoming an overload.

A test should pin down FindLogFile on a scratch folder: an empty folder returns objecteditor.log, holding that file open returns objecteditor_2.log, and marking it read-only does the same. Passing a path whose last part is an existing file should return null rather than throw or hang. Holding all twenty names open should also return null, while leaving objecteditor_20.log free should return that one, which fixes the bound exactly.

@@ -103,47 +103,64 @@
         }
 
         /// <summary>
-        /// Chooses a log file that can be opened, then attaches a trace appender and a file
-        /// appender to the object manager's logger.
-        /// </summary>
-        static void InitialiseLogs()
-        {
-            // Check that the log folder + file exist
-            string logsPath = Path.Combine(PathUtils.GetToolsRoot(), "log/");
-
-            if (!Directory.Exists(logsPath)) Directory.CreateDirectory(logsPath);
-
+        /// Returns the first log file in the given folder that can be opened, creating the folder
+        /// if it is missing. Returns null when MaxLogFiles names have been tried without success.
+        /// </summary>
+        static string FindLogFile(string logsPath)
+        {
             string logFile = Path.Combine(logsPath, "objecteditor.log");
 
             // The counter starts at 1, so the first fallback name is objecteditor_2.log.
             int fileNameAppend = 1;
             System.IO.FileStream fs = null;
 
-            // Each IOException moves to the next numbered name. If objecteditor.log and
-            // objecteditor_2.log both fail to open, objecteditor_3.log is used. Other exception
-            // types are not caught, so they leave the method.
-            while (fs == null)
+            // Each IO or access failure moves to the next numbered name. If objecteditor.log and
+            // objecteditor_2.log both fail to open, objecteditor_3.log is used. The number of names
+            // is limited, because some failures have nothing to do with the name.
+            while (fs == null && fileNameAppend <= MaxLogFiles)
             {
                 try
                 {
+                    if (!Directory.Exists(logsPath)) Directory.CreateDirectory(logsPath);
+
                     // OpenOrCreate creates the file if it is missing, and the stream is closed
                     // straight away, so this only checks that the file can be opened.
                     fs = new System.IO.FileStream(logFile, System.IO.FileMode.OpenOrCreate);
                     fs.Close();
                 }
-                catch (System.IO.IOException)
+                catch (Exception e)
                 {
+                    // Other exception types leave the method.
+                    if (!(e is System.IO.IOException || e is UnauthorizedAccessException)) throw;
+
                     fileNameAppend++;
                     logFile = Path.Combine(logsPath, string.Format("objecteditor_{0}.log", fileNameAppend));
                 }
             }
 
+            return fs != null ? logFile : null;
+        }
+
+        /// <summary>
+        /// Chooses a log file in the tools folder, or failing that in the user's temporary folder.
+        /// It then attaches a trace appender and, if a file was found, a file appender to the
+        /// object manager's logger.
+        /// </summary>
+        static void InitialiseLogs()
+        {
+            string logFile = FindLogFile(Path.Combine(PathUtils.GetToolsRoot(), "log/"));
+            if (logFile == null) logFile = FindLogFile(Path.GetTempPath());
+
             // Add Logging
             Helpers.Initialize();
 
             log4net.ILog log = log4net.LogManager.GetLogger(Home.Object.ObjectManager.LoggerName);
             Helpers.AddTraceAppender(log);
-            Helpers.AddFileAppender(log, logFile, false);
+
+            if (logFile != null)
+                Helpers.AddFileAppender(log, logFile, false);
+            else
+                log.Warn("No log file could be opened, so only trace output is available.");
         }
 
         /// <summary>
@@ -198,6 +215,9 @@
             get { return Application.ProductName + " v" + Application.ProductVersion; }
         }
 
+        // How many log file names are tried in one folder before it is given up.
+        const int MaxLogFiles = 20;
+
         static ObjectDocumentEditor m_editor;
         static ApplicationHostService m_host;
     }
